The data-file tests only cover duplicate ids and an unknown browser. Nothing checks that an edit with a bad start page is refused and that the stored profile stays unchanged until the input is fixed. Nothing checks that stored records with an empty name or a non-HTTP start page are reported. Both rules protect the saved profiles and need test cases.

The suite already pins input validation on the create path. CreateRejectsBadInputThenSavesListsAndSelects feeds "file:///etc/", expects the message "请输入名称和有效的 HTTP(S) 网址，也可以将起始页留空。", and checks that the rejected text is still in the "起始页" box. The edit path, EditKeepsTheIdAndLocksTheBrowser, only ever submits valid input. A regression where editing skips validation, or writes the bad value before complaining, would pass every test here. The second gap is in BadDataFileIsReportedAndLeftAsItWas. Its two InlineData rows cover a case-differing duplicate Id and a Firefox browser. If the loader accepts a record it would refuse through the dialog, such as a blank name or a non-HTTP Home, the workspace would quietly list a profile the user could never have created.

For the edit path I want a separate Fact rather than more steps in the existing edit test. That test is about keeping the Id and locking the browser, and mixing in a rejection round would blur what fails. The new case reuses the same helpers as the edit and create tests: Select, Click "编辑", Fill, Answer, and a dialog step that calls Fill(...)(dialog). Inside the reopened dialog it checks three things: the rejected "ftp://example.com/" is still shown, Matrix.Load() still gives "旧名", and the fixed input goes through. At the end it checks the stored Id, name and Home, and that Main returns 0.

Take saving "新名" with "ftp://example.com/". A correct edit path answers with the validation message and leaves the stored name as "旧名". After the fix to "https://example.com/b", the saved record is the original Id with "新名" and "https://example.com/b". A path that saved before validating would fail the check inside the dialog.

For the data file, I add two rows with the same shape as the existing ones. One has "Name":"" and one has "Home":"ftp://example.com/". The theory body already asserts the "配置文件包含无效或重复记录。原文件已保留。" prompt, exit code 1 and byte-for-byte preservation, so no other code needs to change. The loader probably applies the same name and HTTP(S) rules as the dialog, and these rows make that expectation explicit.

@@ -45,6 +45,22 @@
   }
 
   [Fact]
+  public void EditRejectsBadInputAndSavesNothingUntilItIsFixed() {
+    var profile = Sample("旧名");
+    Matrix.Save(new List<Profile> { profile });
+    Assert.Equal(0, Main(form => { Select(form, 0); Click(form, "编辑"); },
+      Fill("新名", "ftp://example.com/"),
+      Answer("请输入名称和有效的 HTTP(S) 网址，也可以将起始页留空。"),
+      dialog => {
+        Assert.Equal("ftp://example.com/", Named<TextBox>(dialog, "起始页").Text);
+        Assert.Equal("旧名", Matrix.Load().Single().Name);
+        Fill("新名", "https://example.com/b")(dialog);
+      }, Close));
+    var saved = Matrix.Load().Single();
+    Assert.Equal(new[] { profile.Id, "新名", "https://example.com/b" }, new[] { saved.Id, saved.Name, saved.Home });
+  }
+
+  [Fact]
   public void RemoveAsksFirstAndKeepsTheProfileOnNo() {
     Matrix.Save(new List<Profile> { Sample("工作") });
     var prompt = "移除「工作」？浏览器数据会保留在本机。";
@@ -75,6 +91,8 @@
   [Theory]
   [InlineData("[{\"Id\":\"0123456789abcdef0123456789abcdef\",\"Name\":\"甲\",\"Browser\":\"Chrome\",\"Home\":\"about:blank\"},{\"Id\":\"0123456789ABCDEF0123456789ABCDEF\",\"Name\":\"乙\",\"Browser\":\"Edge\",\"Home\":\"about:blank\"}]")]
   [InlineData("[{\"Id\":\"0123456789abcdef0123456789abcdef\",\"Name\":\"甲\",\"Browser\":\"Firefox\",\"Home\":\"about:blank\"}]")]
+  [InlineData("[{\"Id\":\"0123456789abcdef0123456789abcdef\",\"Name\":\"\",\"Browser\":\"Chrome\",\"Home\":\"about:blank\"}]")]
+  [InlineData("[{\"Id\":\"0123456789abcdef0123456789abcdef\",\"Name\":\"甲\",\"Browser\":\"Chrome\",\"Home\":\"ftp://example.com/\"}]")]
   public void BadDataFileIsReportedAndLeftAsItWas(string json) {
     Directory.CreateDirectory(Matrix.Data); File.WriteAllText(Matrix.FilePath, json);
     var before = File.ReadAllBytes(Matrix.FilePath);
